The pincode lookup tests seed only one state, so they cannot tell whether a lookup keeps one state's data apart from another's. A lookup that matched the pincode while ignoring the state code, or that joined districts by district code alone, would still pass, because no other state's rows exist to get mixed in. The state-only listing also never checks how many rows come back. I want the tests to seed a second state that reuses a district code. They should then show that each state's pincodes and names stay with that state, in every way the lookup can be called.

Today the constructor seeds one state, two districts D1 and D2 under it, and one pincode in each district. The tests cover five cases: a state and pincode together, with the state code in lower case; a state alone, which lists its pincodes ordered by district name; a pincode alone, with an empty state code; an unknown pincode, which gives null and a message; and a closed connection, which also gives null and a message. All of these run against data in which every district code and every pincode belongs to the same state.

That leaves a gap in what the tests can catch. The district names come from regservice.district_mst. The seed rows show that this table is keyed by statecode and distcode, and a district code such as D1 can only be told apart by its state. If the lookup joined on distcode alone, nothing would show it, because only one D1 exists. The same holds for the state filter. If a state and a pincode that belongs to a different state still matched, no such pincode exists to prove it. The state-only listing checks the first two rows but not the count, so extra rows from elsewhere would slip past.

The remedy is to seed a second state with its own unique code, the way the fixture already builds its codes with Db.Unique. That state gets a district that deliberately reuses the code D1, under a different name, CALICUT, and one pincode pin3 in it. Reusing D1 is the point of the seed, so a comment says so. Db.Run already takes name and value pairs and binds only the names each statement uses: the state_mst insert uses :st and ignores :p1 and :p2. Adding the pairs "ot" and "p3" therefore fits how the constructor calls it now.

With that seed in place, I sharpen the existing tests instead of rewriting them. The state-alone call must return exactly two rows, so a pincode of the other state cannot appear. The ordering comment stays true, because BANGALORE still sorts before MYSORE. The pincode-alone call for pin2 also checks STATENAME as KARNATAKA, not only the district. The first test needs no change: Assert.Single on the lower-case lookup of pin1 now also guards against a second D1 row joining in.

A new test covers the cross-state cases directly. Asked for state together with pin3, the lookup must return null. The message must follow the exact pattern the third test already pins for an unknown pincode: "No data received for pincode " + pin3 + " and statecode " + state + ".". Asked for pin3 alone, it must return one row named KERALA and CALICUT, not MYSORE. Asked for the other state alone, it must list just pin3. These three calls show that both the state filter and the district join respect the state code.

Concretely, under the present seed, getStatePincode(Db.Open(), state, "") returns the rows for pin2 and pin1, and that is all a test can observe. Under the new seed it should still return those two rows, and the new count check holds only if the state filter is applied. getStatePincode(lo, state, pin3) has no meaningful case today, because pin3 does not exist. With the new seed it must give null, with the message naming pin3 and state. A lookup that ignored the state code would return a row here instead.

Edge cases are few. Each call in the new test that returns a table uses a fresh Db.Open(), because the call closes the connection it is given, as the first test's comment notes. The null case reads gcErrormessage from the same lo it passed in, exactly as the third test does. The third test is unaffected: 999999 under state still matches nothing, and its closed-connection check still rests on the first call closing lo. The seed adds no rows under state, so no existing count or order changes.

Nothing outside the test class has to change. The fixture, Ekyc and Db stay as they are, and no existing assertion is dropped or loosened.

@@ -11,6 +11,8 @@
         private readonly string state = Db.Unique(6);
         private readonly string pin1 = Db.Unique(6);
         private readonly string pin2 = Db.Unique(6);
+        private readonly string otherState = Db.Unique(6);
+        private readonly string pin3 = Db.Unique(6);
 
         public StatePincodeTests()
         {
@@ -21,7 +23,12 @@
                 "insert into regservice.district_mst (statecode, distcode, descript) values (:st, 'D2', 'BANGALORE')",
                 "insert into lr_stc_pincodems (statecode, distcode, pincode) values (:st, 'D1', :p1)",
                 "insert into lr_stc_pincodems (statecode, distcode, pincode) values (:st, 'D2', :p2)",
-            }, "st", state, "p1", pin1, "p2", pin2);
+                // A second state reuses the district code D1, so a district lookup that ignores the
+                // state code would show up as a wrong name or an extra row.
+                "insert into regservice.state_mst (statecode, descript) values (:ot, 'KERALA')",
+                "insert into regservice.district_mst (statecode, distcode, descript) values (:ot, 'D1', 'CALICUT')",
+                "insert into lr_stc_pincodems (statecode, distcode, pincode) values (:ot, 'D1', :p3)",
+            }, "st", state, "p1", pin1, "p2", pin2, "ot", otherState, "p3", pin3);
         }
 
         [Fact]
@@ -45,6 +52,8 @@
         public void A_state_alone_lists_its_pincodes_by_district_and_a_pincode_alone_only_itself()
         {
             DataTable all = new Ekyc().getStatePincode(Db.Open(), state, "");
+            // Only this state's two pincodes; the other state's pincode stays out.
+            Assert.Equal(2, all.Rows.Count);
             // pin2 comes first because its district, BANGALORE, sorts before MYSORE.
             Assert.Equal(new[] { pin2, pin1 }, new[] { all.Rows[0]["PINCODE"], all.Rows[1]["PINCODE"] });
 
@@ -52,6 +61,28 @@
             DataTable one = new Ekyc().getStatePincode(Db.Open(), "", pin2);
             Assert.Single(one.Rows);
             Assert.Equal("BANGALORE", one.Rows[0]["DISTRICTNAME"]);
+            Assert.Equal("KARNATAKA", one.Rows[0]["STATENAME"]);
+        }
+
+        [Fact]
+        public void A_pincode_of_another_state_is_not_found_under_this_state()
+        {
+            var lo = Db.Open();
+            // pin3 exists, but under the other state, so both codes together must match nothing.
+            Assert.Null(new Ekyc().getStatePincode(lo, state, pin3));
+            Assert.Equal("No data received for pincode " + pin3 + " and statecode " + state + ".", lo.gcErrormessage);
+
+            // Asked for alone, pin3 brings the names of its own state and district, not those of
+            // this state's D1.
+            DataTable own = new Ekyc().getStatePincode(Db.Open(), "", pin3);
+            Assert.Single(own.Rows);
+            Assert.Equal("KERALA", own.Rows[0]["STATENAME"]);
+            Assert.Equal("CALICUT", own.Rows[0]["DISTRICTNAME"]);
+
+            // The other state alone lists only its own pincode.
+            DataTable other = new Ekyc().getStatePincode(Db.Open(), otherState, "");
+            Assert.Single(other.Rows);
+            Assert.Equal(pin3, other.Rows[0]["PINCODE"]);
         }
 
         [Fact]
